When the mouse moves quickly with the path tool, only the squares it happens to be reported over are queued, so the stroke comes out with holes. A diagonal drag queues squares that touch only at their corners, and those never count as connected. A stroke, laying or removing, should take in an unbroken run of edge-sharing squares from where it was pressed, in drag order. Squares the tool cannot be used on, squares already of the stroke's type and squares beyond the budget stay out. Leaving the grid or releasing the button must not join separate stretches.

MouseDrag today looks at exactly one square per call: the one it is given. If that square is usable, not yet in targets, not already of the drawing type and affordable, it is added and the preview is refreshed. Nothing remembers which square the previous call was about, so whatever lies between two calls is simply lost.

That matters because drag reports probably arrive once per frame, while a quick hand crosses several squares in that time. Say the stroke is at column 3 of a row and the next call is for column 7. The present lines queue columns 3 and 7 and nothing else. At a dirt cost of 5 that is 10 worth of path with three bare squares in the middle, and the player has to go back and fill them by hand.

The diagonal case is worse, because it looks deliberate. ConnectPaths spreads through four directions only: up, right and their negatives. Two tiles that share just a corner are therefore not neighbours to it. A slow, careful diagonal drag still produces a row of tiles in which each one is cut off from the next as far as that fill is concerned.

So I want the stroke to be continuous in the same sense that ConnectPaths uses, which means steps through shared edges. I keep the last square the stroke was seen on in lastDragged, and each MouseDrag call works out the run of squares from there to the new one. Every square of that run then goes through the same tests that a single square goes through now.

The obvious way to get that run would be line arithmetic on grid coordinates. These lines only ever add a direction to a location and ask Grid for the result, though, and I would rather not lean on more of IntVector2 than that. A breadth-first search using the same four directions needs nothing new, and it guarantees edge-sharing steps by construction. It also lets both searches share one directions array and one Neighbour helper, so the stroke and the connection fill cannot drift apart on what adjacent means.

A plain search has a drawback: with many equally short routes, a fixed direction order gives an L, far away from where the cursor went. To avoid that I search outwards from the new square, record step counts, and then walk down them from the old square, preferring at each step a direction other than the last one taken. A diagonal jump becomes a staircase, and an uneven one becomes a staircase followed by a straight stretch. It is not a true line, but it stays close to one, and the gaps between calls are short.

Starting the search at the far end also means the walk yields squares in drag order, which the budget depends on. With 20 in hand and dirt at 5, the jump from column 3 to column 7 now offers 3, 4, 5, 6 and 7 in turn. The first four cost 20 and are queued, while column 7 would make 25 and is refused. The present lines would queue 3 and 7 there, so a player short of money now gets an unbroken shorter path. With 25 or more, all five go in.

For the diagonal, take a stroke at one square whose next call is for the square one up and one right of it. Today the queue holds two squares. With the new walk neither direction has been used yet, so the later match in the array wins and the square to the right is taken first, then the one above it. The queue holds three squares, each sharing an edge with the next, and dirt costs 15 instead of 10. That extra tile is the price of a path that actually connects.

I considered sending the search around squares the tool refuses, so that a stroke would always stay whole. I decided against it: dragging across a large obstacle would then queue a detour the player never drew and would have to pay for. The run passes over such squares and QueueSquare leaves them out, so a stroke over an obstacle still has a hole there, as it does now. The same holds when the corner chosen on a diagonal happens to be unusable, even if the other corner is free.

The start and end of a stroke need care. MouseDown sets lastDragged to the pressed square before its null check, so a press off the grid clears it. The run includes both ends, so if the first drag call already comes from another square, the pressed one is still offered to the queue. MouseUp clears the field, also ahead of its own null check, because a release off the grid ends the stroke just as much as one on it.

A null square in MouseDrag means the cursor has left the grid, and today it is ignored. I clear lastDragged there, so re-entering somewhere else starts afresh from that square instead of drawing a line across ground the cursor never touched. When lastDragged is empty, the run starts and ends at the current square, which is exactly the single-square handling of today. If no route exists at all, only the new square is offered, again as today.

Removal strokes go through the same code. Bare squares in between already match the drawing type and are skipped, so only existing tiles join the queue. A diagonal removal does take in a corner tile that it would have left standing before. I think that is consistent, since the aim is to cover what the drag passed over. The budget test applies to removal exactly as it did, and I leave that alone.

On cost, the search stops as soon as it reaches the old square, so a jump of a few squares visits a few dozen at most, and a call for the same square ends immediately. The preview mesh is now rebuilt once per call in which something was queued, however many squares that was. In ConnectPaths only the neighbour lookup changes; the directions keep their order and the tile and visited checks are the same. SaveLoad calls that method too, and it should see no difference.

A test should pin a straight jump giving every square in order, and the same jump cut short by money from the far end. It should check that consecutive squares of a diagonal share an edge, and that a refused square in the middle is left out while those on both sides are queued. It should also cover a null drag between two distant squares, and a release followed by a new press, neither of which may fill the space between. Last, ConnectPaths should reach both ends of a laid diagonal when one end lies inside a connected rectangle.

@@ -66,6 +66,19 @@
 	/// Tile type the current stroke lays, or None when the stroke removes tiles; set in MouseDown.
 	/// </summary>
 	private TileType drawing;
+	
+	/// <summary>
+	/// Square the current stroke was last seen on, or null between strokes and while the cursor is
+	/// off the grid.
+	/// </summary>
+	private Square lastDragged;
+	
+	/// <summary>
+	/// The four directions in which squares share an edge. Strokes and ConnectPaths both use them, so
+	/// an unbroken stroke is also a connected path.
+	/// </summary>
+	private static readonly IntVector2[] directions = {IntVector2.up,-IntVector2.right,IntVector2.right,-IntVector2.up};
+	
 	public Tools tools;
 	private Rect guiRect;
 
@@ -199,6 +212,8 @@
 	}
 		
 	public override void MouseDown(Square square) {
+		// The stroke runs from the pressed square; a press off the grid leaves no start.
+		lastDragged = square;
 		if (!square) { return; }
 			
 		if(CanUseOn(square)) {
@@ -245,21 +260,106 @@
 		}
 	}
 	
+	/// <summary>
+	/// The square sharing an edge with this one in the given direction, or null off the grid.
+	/// </summary>
+	private Square Neighbour(Square square, IntVector2 direction) {
+		IntVector2 position = square.location + direction;
+		return Grid.InBounds(position) ? Grid.GetSquare(position) : null;
+	}
+	
+	/// <summary>
+	/// A shortest run of edge-sharing squares, both ends included, in order from start to end. It
+	/// passes over unusable squares too; QueueSquare leaves those out.
+	/// </summary>
+	private List<Square> SquaresBetween(Square start, Square end) {
+		Dictionary<Square, int> steps = new Dictionary<Square, int>();
+		LinkedList<Square> pending = new LinkedList<Square>();
+		List<Square> run = new List<Square>();
+		
+		// Counts steps outwards from the end, so that walking down the counts from the start
+		// gives the squares in drag order.
+		steps.Add(end, 0);
+		pending.AddLast(end);
+		while(pending.Count > 0 && !steps.ContainsKey(start)) {
+			Square reached = pending.First.Value;
+			pending.RemoveFirst();
+			foreach(IntVector2 direction in directions) {
+				Square adjacent = Neighbour(reached, direction);
+				if(adjacent && !steps.ContainsKey(adjacent)) {
+					steps.Add(adjacent, steps[reached] + 1);
+					pending.AddLast(adjacent);
+				}
+			}
+		}
+		if(!steps.ContainsKey(start)) {
+			run.Add(end);
+			return run;
+		}
+		
+		// Turns whenever another direction is just as short, which makes a diagonal a staircase
+		// instead of one large corner.
+		Square current = start;
+		int lastDirection = -1;
+		run.Add(current);
+		while(current != end) {
+			Square next = null;
+			int nextDirection = -1;
+			for(int i = 0; i < directions.Length; i++) {
+				Square candidate = Neighbour(current, directions[i]);
+				if(candidate && steps.ContainsKey(candidate) && steps[candidate] == steps[current] - 1
+					&& (!next || i != lastDirection)) {
+					next = candidate;
+					nextDirection = i;
+				}
+			}
+			run.Add(next);
+			current = next;
+			lastDirection = nextDirection;
+		}
+		return run;
+	}
+	
+	/// <summary>
+	/// Adds the square to the queue if the stroke can work it, and reports whether it did.
+	/// </summary>
+	private bool QueueSquare(Square square) {
+		// Squares already of the stroke's type are skipped.
+		if(targets == null || targets.Contains(square) || square.tileType == drawing || !CanUseOn(square)) return false;
+		// The budget counts the square being added: at cost 10 and money 35, three squares (30)
+		// fit and a fourth (40) is refused.
+		if(Player.money < (targets.Count + 1) * PathCost) return false;
+		targets.Add(square);
+		return true;
+	}
+	
 	public override void MouseDrag(Square square) {
-		// The budget counts the square being added: at cost 10 and money 35, three squares (30)
-		// fit and a fourth (40) is refused. Squares already of the stroke's type are skipped.
-		if(square != null && CanUseOn(square) && targets != null && !targets.Contains(square) && square.tileType != drawing
-			&& Player.money >= (targets.Count + 1) * PathCost) {
-			targets.Add(square);
-			if(tempTiler) {
-				tempTiler.squareList = targets;
-				tempTiler.UpdateMesh();
-			}
+		// Off the grid the stroke is interrupted, so coming back elsewhere does not draw a line
+		// from where it left.
+		if(!square) {
+			lastDragged = null;
+			return;
+		}
+		Square start = lastDragged ? lastDragged : square;
+		lastDragged = square;
+		
+		// A fast drag skips squares between calls, so everything since the last one is queued.
+		bool queued = false;
+		foreach(Square crossed in SquaresBetween(start, square)) {
+			if(QueueSquare(crossed)) {
+				queued = true;
+			}
+		}
+		if(queued && tempTiler) {
+			tempTiler.squareList = targets;
+			tempTiler.UpdateMesh();
 		}
 	}
 
 	
 	public override bool MouseUp(Square square) {
+		// The stroke ends here, wherever the button is released.
+		lastDragged = null;
 		if (!square) {
 			return false;
 		}
@@ -387,7 +487,6 @@
 	public void ConnectPaths() {
 		Dictionary<Square, Square> potentialTilesHash = new Dictionary<Square, Square>();
 		LinkedList<Square> potentialTiles = new LinkedList<Square>();
-		IntVector2[] dirs = {IntVector2.up,-IntVector2.right,IntVector2.right,-IntVector2.up};
 		
 		// Stamped before the null check, so the frame counts as a run even with no rectangles.
 		lastConnected = Time.frameCount;
@@ -419,14 +518,11 @@
 			
 			current.connected = Time.frameCount;
 			
-			foreach(IntVector2 direction in dirs) {
-				IntVector2 adjacentPosition = current.location + direction;
-				if(Grid.InBounds(adjacentPosition)) {
-					Square adjacentSquare = Grid.GetSquare(adjacentPosition);
-					if(adjacentSquare && adjacentSquare.tileType != TileType.None && !potentialTilesHash.ContainsKey(adjacentSquare)) {
-						potentialTiles.AddLast(adjacentSquare);
-						potentialTilesHash.Add(adjacentSquare, adjacentSquare);
-					}
+			foreach(IntVector2 direction in directions) {
+				Square adjacentSquare = Neighbour(current, direction);
+				if(adjacentSquare && adjacentSquare.tileType != TileType.None && !potentialTilesHash.ContainsKey(adjacentSquare)) {
+					potentialTiles.AddLast(adjacentSquare);
+					potentialTilesHash.Add(adjacentSquare, adjacentSquare);
 				}
 			}
 		}
